A sale's properties can only be changed one link at a time. Today a caller has to load the sale's current properties, work out which to detach and which to attach, and then call delete and insert for each one. Saving a new or edited sale together with its properties takes all of that work as well. I want to hand over a sale and the full list of properties it should end up with, and have the database made to match. An invalid list, such as one with an unsaved property or a property of another product, should be rejected before anything is written.

For properties, the class offers only single-link operations. `VložVlastnostProdeje` and `VymažVlastnostProdeje` each come as a `Prodej`/`Vlastnost` pair and as a key-plus-id pair. Each runs one stored procedure for one link. `NačtiVlastnosti(ProduktovýKlíč)` reads back what is attached to a sale through `selectProdejVlastnost`. The test code already does this by hand: it attaches, detaches and reloads properties of a sale link by link. Any screen that edits a sale has to compare the old set with the new one itself.

I think this belongs in the database wrapper. It is the class's own job to turn domain objects into procedure calls, and every caller that computes the difference repeats the same loop. Each copy of that loop can also get it wrong. If a caller forgets to detach links, stale properties stay on the sale. If a caller inserts a link that already exists, `insertProdejVlastnost` probably rejects the duplicate.

I plan to add a "set the properties of a sale" operation in two shapes, matching the existing overload pairs. The key-plus-ids form does the work. It deduplicates the wanted ids and loads the current ids. It detaches every current id that is not wanted and attaches every wanted id that is not current. Links that are already correct are not touched, so no procedure runs for them. The `Prodej`/`Vlastnost[]` form checks the objects, turns them into ids and hands them on to the key-plus-ids form.

Here is an example. Say a sale currently has properties 2 and 5, and the caller wants 5 and 7. Today the caller writes two calls after a load: delete 2 and insert 7, leaving 5 alone. With the new operation the caller passes the list {5, 7}. The method loads {2, 5}, calls `VymažVlastnostProdeje(klíč,2)` and then `VložVlastnostProdeje(klíč,7)`, and does nothing about 5. An empty list detaches everything. A list of {7, 7} results in a single insert.

I could also have used a blunter method: detach everything, then attach the whole list. That costs more round trips. It also briefly leaves the sale with no properties, and the window is wider if anything fails in between. The difference-based approach writes only what actually changes, so I prefer it.

Validation comes before any write. In the object form I reject a null array with `ArgumentNullException`, and a null element or an element whose `Id` is -1 with `ArgumentException`. I also reject a property whose `ProduktId` differs from the sale's `ProduktId`. Properties are defined per product: `selectVlastnost` is queried by `@ProduktId`, and `Vlastnost` carries a `ProduktId`. A property of another product therefore makes no sense on the sale. For the -1 case I reuse the message and parameter name that `VložVlastnostProdeje(Prodej, Vlastnost)` already uses, so callers see the same text.

The key-plus-ids form checks -1 on its own as well. It throws `ArgumentOutOfRangeException`, following the pattern that `VymažVlastnost(int)` uses for a bare id. Because that exception derives from `ArgumentException`, a caller that catches `ArgumentException` is covered whichever form it calls. This form runs all of its checks while it builds the deduplicated list, before it loads or writes anything.

I store the ids in an `ArrayList`, as the rest of the class does, instead of introducing generics. `Contains` on boxed ints compares with `Equals`, so membership tests behave correctly. The sets are the handful of properties of one sale, so linear lookups are fine. A small private helper next to `NačtiVlastnosti(ProduktovýKlíč)` builds the list of current ids and lists each id once. If the select ever returns the same link twice, the helper still lists it once, so only one delete is issued for it.

Saving a sale and its properties together is the next natural step. I add overloads `VložProdej(Prodej, Vlastnost[])` and `UpravProdej(Prodej, Vlastnost[])`. Each validates the list first, then runs the existing single-argument method, then sets the properties. Validating first matters most for the insert. Without it, a bad property would fail only after the sale row already exists, and the sale would be left half-saved. For a brand-new sale the difference step loads an empty set and so only inserts. That costs one extra select, which I accept for keeping one code path.

The update overload has one effect worth pinning down. If the update changes the sale's `ProduktId`, the list must match the new product. Any properties of the old product still attached to the sale are detached, because they are not in the list. That is the outcome I want: the sale ends up with exactly what the caller passed.

Existing callers are unaffected. `VložProdej(prodej)` and `UpravProdej(prodej2)` still resolve to the one-argument methods, whose bodies are unchanged. The single-link property methods stay as they are, and no procedure's parameter list changes. The new code only calls procedures the class already calls, in the same way, through the existing methods. Nothing about the schema has to change.

One limitation stays. Every call goes through its own `SqlProcedura` on the shared connection, and this class has no transaction support. If the database fails halfway through the difference step, some links are already changed and others are not. The validation rules out the errors I can foresee before the first write. A retry with the same list converges, because the method recomputes the difference from the current state each time. I will say so in the doc comments instead of promising atomicity.

Tests should fix the behaviour from the 2/5 → 5/7 example, checked by reloading with `NačtiVlastnosti(klíč)`. They should also cover: an empty list clearing the sale; duplicate ids causing no error; a -1 id, a null element and a property of a different product each throwing before anything changes, with the sale's properties reloaded and found unchanged; `VložProdej` with an invalid list leaving `VraťPočetProdejů` at its previous value; and `UpravProdej` with a changed product replacing the old product's properties.

A second call with the same list should perform no writes and leave the set identical. That idempotence is the property that makes retries after a partial failure safe.

@@ -139,6 +139,17 @@
 		insertProdej.Proveď();
 	}
 
+	/// <summary>
+	/// Inserts the sale and then gives it exactly the listed properties. The properties are checked
+	/// before anything is written, so an invalid list leaves the database untouched.
+	/// </summary>
+	public void VložProdej(Prodej prodej, Vlastnost[] vlastnosti)
+	{
+		int[] vlastnostiId=VraťIdVlastnostíProdeje(prodej,vlastnosti);
+		VložProdej(prodej);
+		NastavVlastnostiProdeje(prodej.ProduktovýKlíč,vlastnostiId);
+	}
+
 	public void UpravProdej(Prodej prodej)
 	{
 		SqlProcedura updateProdej=new SqlProcedura("updateProdej",připojení);
@@ -152,6 +163,17 @@
 		updateProdej.Proveď();
 	}
 
+	/// <summary>
+	/// Updates the sale and replaces its properties with the listed ones. Properties the sale has
+	/// but the list lacks are detached, including those of a previous product.
+	/// </summary>
+	public void UpravProdej(Prodej prodej, Vlastnost[] vlastnosti)
+	{
+		int[] vlastnostiId=VraťIdVlastnostíProdeje(prodej,vlastnosti);
+		UpravProdej(prodej);
+		NastavVlastnostiProdeje(prodej.ProduktovýKlíč,vlastnostiId);
+	}
+
 	public void VymažProdej(Prodej prodej)
 	{
 		VymažProdej(prodej.ProduktovýKlíč);
@@ -355,6 +377,20 @@
 		return NačtiVlastnostiZTabulky(NačtiTabulkuVlastností(produktovýKlíč));
 	}
 
+	/// <summary>
+	/// Ids of the properties attached to the sale, each listed once.
+	/// </summary>
+	private ArrayList NačtiIdVlastností(ProduktovýKlíč produktovýKlíč)
+	{
+		ArrayList id=new ArrayList();
+		foreach(Vlastnost vlastnost in NačtiVlastnosti(produktovýKlíč))
+		{
+			if (!id.Contains(vlastnost.Id))
+				id.Add(vlastnost.Id);
+		}
+		return id;
+	}
+
 
 	public void VložVlastnostProdeje(Prodej prodej, Vlastnost vlastnost)
 	{
@@ -379,12 +415,72 @@
 		VymažVlastnostProdeje(prodej.ProduktovýKlíč,vlastnost.Id);
 	}
 
+	/// <summary>
+	/// Makes the sale have exactly the listed properties. Every property must be saved and belong
+	/// to the sale's product; the whole list is checked before anything is written.
+	/// </summary>
+	public void NastavVlastnostiProdeje(Prodej prodej, Vlastnost[] vlastnosti)
+	{
+		NastavVlastnostiProdeje(prodej.ProduktovýKlíč,VraťIdVlastnostíProdeje(prodej,vlastnosti));
+	}
+
+	private int[] VraťIdVlastnostíProdeje(Prodej prodej, Vlastnost[] vlastnosti)
+	{
+		if (vlastnosti==null)
+			throw new System.ArgumentNullException("vlastnosti");
+		int[] id=new int[vlastnosti.Length];
+		for (int i = 0; i < vlastnosti.Length; ++i)
+		{
+			Vlastnost vlastnost=vlastnosti[i];
+			if (vlastnost==null)
+				throw new System.ArgumentException("Seznam vlastností prodeje nesmí obsahovat null.","vlastnosti");
+			if (vlastnost.Id==-1)
+				throw new System.ArgumentException("Nelze přiřadit k prodeji vlastnost, jejíž identifikátor nebyl nastaven (je -1)","vlastnost.Id");
+			if (vlastnost.ProduktId!=prodej.ProduktId)
+				throw new System.ArgumentException("Nelze přiřadit k prodeji vlastnost jiného produktu.","vlastnost.ProduktId");
+			id[i]=vlastnost.Id;
+		}
+		return id;
+	}
+
 	public void VymažVlastnostProdeje(ProduktovýKlíč klíč, int vlastnostId)
 	{
 		SqlProcedura deleteProdejVlastnost=new SqlProcedura("deleteProdejVlastnost",připojení);
 		deleteProdejVlastnost.PřidejParametr("@ProduktovyKlic",SqlDbType.BigInt,klíč.ToLong());
 		deleteProdejVlastnost.PřidejParametr("@VlastnostId",SqlDbType.Int,vlastnostId);
 		deleteProdejVlastnost.Proveď();
+	}
+
+	/// <summary>
+	/// Detaches the properties that are not listed and attaches the listed ones that are missing;
+	/// links that already match are left alone and duplicate ids count once. The steps do not run
+	/// in a transaction, so a failure midway leaves some links changed, and calling again with the
+	/// same list finishes the job.
+	/// </summary>
+	public void NastavVlastnostiProdeje(ProduktovýKlíč klíč, int[] vlastnostiId)
+	{
+		if (vlastnostiId==null)
+			throw new System.ArgumentNullException("vlastnostiId");
+		ArrayList požadované=new ArrayList();
+		foreach(int id in vlastnostiId)
+		{
+			if (id==-1)
+				throw new System.ArgumentOutOfRangeException("vlastnostiId","Nelze přiřadit k prodeji vlastnost, jejíž identifikátor nebyl nastaven (je -1)");
+			if (!požadované.Contains(id))
+				požadované.Add(id);
+		}
+
+		ArrayList stávající=NačtiIdVlastností(klíč);
+		foreach(int id in stávající)
+		{
+			if (!požadované.Contains(id))
+				VymažVlastnostProdeje(klíč,id);
+		}
+		foreach(int id in požadované)
+		{
+			if (!stávající.Contains(id))
+				VložVlastnostProdeje(klíč,id);
+		}
 	}
 
 
